ToInsertsAsync reads its input twice, so a lazy sequence that changes between passes can get ids that were never reserved. Read the records once, and give every reserved id to its record before the first statement comes back, even if the consumer stops early.

ToInsertsAsync takes an IEnumerable, counts the records whose ModuleOwnerId is zero, reserves that many sequence values, and then walks the same IEnumerable again to hand them out. The comment above the count admits that both passes must yield the same items, but nothing enforces it. A deferred query may well give a different answer the second time. The ids are also written inside the loop that yields statements, so reserving and assigning are separated by whatever the consumer does in between.

Suppose a query yields one zero-id record while being counted and two in the loop, and the sequence returns 100. Today one value is reserved but 100 and 101 are handed out, and 101 may later go to another row. If the count is zero and a zero-id record turns up afterwards, it is inserted with id 0. With a single read, only the one record that was counted exists for the loop, and it gets 100. For a stable list with ids 0, 7, 0, a consumer that stops after the first statement leaves the third record at 0 today, although two values were reserved; afterwards the records hold 100, 7 and 101.

I copy the input into a list and assign all ids in a short loop of their own before building any statement. Merely asking callers to pass a list would leave the trap in place, and requesting one value per record would give up the single batch request. The list keeps the whole batch in memory, which seems a fair price since the count already walks all of it. Statements are still built one per pull, in the same order.

A caller who passes a deferred query and enumerates it again afterwards may still get fresh objects without ids; that belongs to the query. A test should pin down that the source is enumerated once, that ids 0, 7, 0 become 100, 7, 101 after only one pull, and that a batch with no zero ids makes no sequence request.

@@ -163,21 +163,25 @@
         public static async IAsyncEnumerable<Insert> ToInsertsAsync(this IEnumerable<ModuleOwnerRecordData> records, [EnumeratorCancellation] CancellationToken cancellationToken = default)
         {
             var ti = TablesInfo.GetModuleOwnerTableInfo();
-            // The records are enumerated here and again in the loop below. Both passes must yield
-            // the same items, or the reserved count will not match the records that are given ids.
-            int howManyNeedId = records.Count(r => r.ModuleOwnerId == 0);
+            // The records are enumerated once, into a list, so that the count, the ids and the
+            // statements all work on the same objects even when the input is a lazy query.
+            List<ModuleOwnerRecordData> recordList = records.ToList();
+            int howManyNeedId = recordList.Count(r => r.ModuleOwnerId == 0);
             // The returned value is used as the first of a run of consecutive ids. For example,
             // with ids 0, 7, 0 the count is 2, and if the sequence returns 100, the first record
             // gets 100, the third gets 101 and the second keeps 7. When no record needs an id, the
             // sequence is not called and the 0 below is never used.
             int nextSequenceValue = howManyNeedId > 0 ? await Sequence.GetNextAsync(ti, howManyNeedId, cancellationToken) : 0;
 
-            foreach (ModuleOwnerRecordData record in records)
+            foreach (ModuleOwnerRecordData record in recordList)
             {
                 // The post-increment hands out the current value and then advances it, so each
                 // zero-id record takes the next id of the reserved run in enumeration order.
                 record.ModuleOwnerId = record.ModuleOwnerId != 0 ? record.ModuleOwnerId : nextSequenceValue++;
-
+            }
+
+            foreach (ModuleOwnerRecordData record in recordList)
+            {
                 // A fresh Insert is created for each record, so no field-value pairs leak from one
                 // statement into the next.
                 Insert ins = S.NewInsert();
@@ -204,9 +208,9 @@
                 ins.FieldValuePairs.Add(ti.Updated, S.Parameter(record.Updated));
                 ins.FieldValuePairs.Add(ti.UpdatedAssociateId, S.Parameter(record.UpdatedAssociateId));
                 ins.FieldValuePairs.Add(ti.UpdatedCount, S.Parameter(record.UpdatedCount, true));
-                // Because this is an async iterator, the sequence request, the id write-back and
-                // the statement building all run only as the caller pulls items. A consumer that
-                // stops early leaves the later records without ids.
+                // Because this is an async iterator, nothing runs until the caller pulls the first
+                // item. That pull reads all records and writes back every id, while the statements
+                // are built one per pull. A consumer that stops early still finds all ids set.
                 yield return ins;
             }
         }
